The parser silently loses arguments it does not understand. A value written together with its command, such as `--offset=-5` or `/out:C:\temp`, makes the whole argument an unknown name. Values that begin with `-` or `/` therefore cannot be passed at all. Misspelt commands, the values after them, values before any command and lone prefixes also vanish without trace.

Accept values attached with `=` or `:`, and let the application find out after parsing which arguments went unused and why, with a readable message for each. The program path must not be among them when the process command line is parsed. Everything accepted today must keep working, and unused arguments must not stop the commands from running.

The heart of the matter is the loop in `Parse(string[] args)`. It trims each argument and looks at the first character. If that is `-` or `/`, the rest of the argument, whole, is taken as a command name and given to `GetCommand`. Anything else is taken as a value and added to the current command, if there is one.

That leads to two gaps with one root. The loop has only two ideas of what an argument can be, a complete name or a plain value, and whatever fits neither is dropped. A name with its value attached is the most common form that fits neither, and a misspelt name is the most common mistake. In both cases the loop ends up with `currentCommand` set to null and leaves nothing behind for the application to look at.

Take the arguments `--offset=-5` with a command whose long name is `offset`. Under the present lines `commandName` becomes `offset=-5`, the exact lookup finds nothing, and `offset` is never marked as available. Writing it as two arguments is no way out: `--offset` is found, but `-5` starts with a dash, so it is looked up as a command named `5`. `offset` then runs without its value, and any further values are lost too. Under the new lines the attached form marks `offset` as available and gives it the single parameter `-5`.

I considered guessing instead: treat `-5` as a value whenever no command is called `5`. That would help with numbers, but it would turn every misspelt command into a parameter of the command before it, which is worse than dropping it. The existing comment on unknown names says that their values must not reach the previous command, and I want to keep that rule. An attached value is explicit, so it needs no guess.

For the separators I take both `=` and `:`. The loop already accepts dash and slash prefixes side by side, and each has its customary way to attach a value, `--name=value` and `/name:value`. Tying one separator to one prefix would add a rule that users trip over for no gain, so either separator works after either prefix.

The complete text has to be tried as a name first. If a command is registered under a name that itself contains a colon, it is found today, and it must still be found. Only when that lookup fails does `FindCommand` look for a separator. Every argument that resolves to a command today therefore resolves to the same one afterwards, with no attached value.

When there are several separators, I go from the right to the left, so that the longest registered name wins. For `/out:C:\temp=a` the candidates are `out:C:\temp`, then `out:C`, then `out`. With only `out` registered, the third one matches and the value is `C:\temp=a`, complete with its own colon and equals sign. Splitting at the first separator would give the same here, but it would break a name such as `db:host` in `--db:host=5`. The loop stops at index zero, because an empty name can never be meant.

Quotes need one more step. The argument is trimmed at both ends, but in `--out="my dir"` with literal quotes the opening quote sits in the middle, so trimming the whole argument only removes the closing one. The value is therefore trimmed again with the same characters after the split. `--out=` gives an empty string as the parameter. That matches the present treatment of a separate empty argument after a command, which is also added as an empty value. Whether an empty or surplus value is acceptable is probably a question for the command when it executes, just as it is for separate values.

The second half is reporting. I record each unused argument with a reason, because the application may want to react differently: a misspelt command deserves a warning, while a stray value may be harmless. There are four cases in the loop: a prefix with no name, an unknown command, a value before any command, and a value after an unknown command. The last two are both values that have no command, yet the explanation for the user differs. One variable that switches when the first unknown name appears is enough to tell them apart, because after that point the current command can only be null as a result of an unknown name.

Throwing on the first unknown name would be simpler, but it would change the outcome for every command line that contains one today and still runs the rest. So the parser only collects, `Execute` keeps running what was given, and the application decides. The entries sit in a list next to `Commands`, and each offers a `Message`, so that a caller that only wants to print something need not translate the reasons itself.

As a second example, take `readme.txt`, `--ofset`, `7`, `--verbose`, with `offset` and `verbose` registered. Today `verbose` is available and the other three arguments disappear. Afterwards `verbose` is still the only available command, and there are three entries in order: `readme.txt` as a value without a command, `--ofset` as an unknown command, and `7` as a value after an unknown command. A lone `--` between a command and its value keeps its present effect, which is none: the value still goes to that command. The only difference is that the prefix itself is recorded.

The parameterless `Parse` needs care once things are recorded. It passes on everything from `Environment.GetCommandLineArgs()`, where the program path comes first. Being dropped did no harm, but now it would show up as an unused argument on every start. On systems where paths begin with a slash it would even be called an unknown command. I therefore skip the first element there. An application that calls `Parse(string[])` with that same array itself would see the path recorded, so the comment on that overload says the array should hold only the arguments.

State has to be reset as well. The method already clears availability and parameters so that it can be called again, and the list of unused arguments must be cleared at the same point, or a second parse would report leftovers of the first. Elsewhere in the program, the code that builds the compact and long help goes through `Commands` and switches on `CommandMode`. Both keep their type and meaning, so that code is unaffected, though the help text will not mention the attached form by itself.

A test should pin down both separators with both prefixes, a value starting with a dash, a value that contains separators, a literal opening quote and an empty attached value. It should check that a registered name containing a separator beats the split. For the reporting it should check all four reasons in order, that a lone prefix does not detach the following value from its command, that a second parse starts with an empty list, and that the given commands still execute when something went unused.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALREFEN.Common.CommandLine
 {
     #region command line support
     /// <summary>
-    /// Command line manager class
+    /// Command line manager class. A command is given as -name, --name or /name. Its values follow as
+    /// separate arguments, or the first one is attached to the name (--name=value or /name:value).
+    /// Only an attached value can start with a command prefix.
     /// </summary>
     internal class CommandLineManager
     {
@@ -16,6 +19,12 @@
         private static readonly char[] InvalidStartEndCharacters = {' ', '"', '\n', '\r'};
 
         /// <summary>
+        /// Characters that separate a command name from a value attached to it. Both are accepted
+        /// after every prefix.
+        /// </summary>
+        private static readonly char[] AttachedValueSeparators = {'=', ':'};
+
+        /// <summary>
         /// Ctor
         /// </summary>
         internal CommandLineManager() : this(CommandMode.ShortAndLongCommandNames)
@@ -29,6 +38,7 @@
         {
             CommandMode = commandMode;
             Commands = new List<CommandLineCommand>();
+            IgnoredArguments = new List<IgnoredArgument>();
         }
 
         /// <summary>
@@ -37,6 +47,11 @@
         internal List<CommandLineCommand> Commands { get; }
 
         internal CommandMode CommandMode { get; }
+
+        /// <summary>
+        /// Arguments of the last parse that no command received, in the order they were given
+        /// </summary>
+        internal List<IgnoredArgument> IgnoredArguments { get; }
 
         /// <summary>
         /// Adds a new command to the list of commands
@@ -176,15 +191,16 @@
         /// </summary>
         internal void Parse()
         {
-            // GetCommandLineArgs includes the program path first; it becomes a parameter only if a
-            // command precedes it, which it cannot.
-            Parse(Environment.GetCommandLineArgs());
+            // GetCommandLineArgs includes the program path first; it is skipped, because it would
+            // otherwise be reported as an ignored argument.
+            Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
         }
 
         /// <summary>
         /// Parses the given arguments
         /// </summary>
-        /// <param name="args">Arguments to parse</param>
+        /// <param name="args">Arguments to parse (without the program path, which would be reported as
+        /// ignored)</param>
         internal void Parse(string[] args)
         {
             // State from any earlier parse is reset, so Parse can be called again.
@@ -194,36 +210,61 @@
                 commandLineCommand.Parameter.Clear();
             }
 
+            IgnoredArguments.Clear();
+
             CommandLineCommand currentCommand = null;
+            // The reason to report for a value while there is no current command.
+            var valueReason = IgnoredArgumentReason.ValueWithoutCommand;
             foreach (var arg in args)
             {
                 var currentArg = arg.Trim(InvalidStartEndCharacters);
                 // Both "-", "--" and "/" are accepted as prefixes in every command mode.
-                if (currentArg.StartsWith("-") || currentArg.StartsWith("/"))
-                {
-                    var commandName = currentArg.Substring(currentArg.StartsWith("--") ? 2 : 1);
-                    if (!string.IsNullOrWhiteSpace(commandName))
+                if (!currentArg.StartsWith("-") && !currentArg.StartsWith("/"))
+                {
+                    if (currentCommand != null)
                     {
-                        // An unknown name sets currentCommand to null, so the parameters that
-                        // follow are dropped instead of going to the previous command.
-                        currentCommand = GetCommand(commandName);
-                        if (currentCommand != null)
-                        {
-                            currentCommand.IsAvailable = true;
-                        }
+                        currentCommand.Parameter.Add(currentArg);
                     }
-                }
-                else
-                {
-                    // Values that come before any command are discarded.
-                    currentCommand?.Parameter.Add(currentArg);
+                    else
+                    {
+                        IgnoredArguments.Add(new IgnoredArgument(currentArg, valueReason));
+                    }
+
+                    continue;
+                }
+
+                var commandText = currentArg.Substring(currentArg.StartsWith("--") ? 2 : 1);
+                if (string.IsNullOrWhiteSpace(commandText))
+                {
+                    // A lone prefix does not end the current command; values that follow still
+                    // belong to it.
+                    IgnoredArguments.Add(new IgnoredArgument(currentArg, IgnoredArgumentReason.MissingName));
+                    continue;
+                }
+
+                // An unknown name sets currentCommand to null, so the parameters that follow are
+                // ignored instead of going to the previous command.
+                string attachedValue;
+                currentCommand = FindCommand(commandText, out attachedValue);
+                if (currentCommand == null)
+                {
+                    valueReason = IgnoredArgumentReason.ValueAfterUnknownCommand;
+                    IgnoredArguments.Add(new IgnoredArgument(currentArg, IgnoredArgumentReason.UnknownCommand));
+                    continue;
+                }
+
+                currentCommand.IsAvailable = true;
+                if (attachedValue != null)
+                {
+                    currentCommand.Parameter.Add(attachedValue);
                 }
             }
         }
 
         /// <summary>
         /// Runs every command that was given, in registration order, and returns how many handlers
-        /// ran.
+        /// ran. Ignored arguments do not keep the commands from running; check
+        /// <see cref="IgnoredArguments"/> first if they should.
         /// </summary>
         internal int Execute()
         {
@@ -237,6 +278,37 @@
             }
 
             return handlerCounter;
+        }
+
+        /// <summary>
+        /// Finds the command for an argument whose prefix was removed, and splits off the value
+        /// attached to the name if there is one
+        /// </summary>
+        /// <param name="commandText">Command name, optionally followed by a separator and a value</param>
+        /// <param name="attachedValue">The attached value (may be empty) or null if there is none</param>
+        /// <returns>The command or null if no registered name matches</returns>
+        private CommandLineCommand FindCommand(string commandText, out string attachedValue)
+        {
+            attachedValue = null;
+
+            // The complete text comes first, because a registered name may contain a separator.
+            var command = GetCommand(commandText);
+
+            // Going from right to left makes the longest registered name win; separators further
+            // right are then part of the value.
+            for (var index = commandText.LastIndexOfAny(AttachedValueSeparators);
+                command == null && index > 0;
+                index = commandText.LastIndexOfAny(AttachedValueSeparators, index - 1))
+            {
+                command = GetCommand(commandText.Substring(0, index));
+                if (command != null)
+                {
+                    // An opening quote after the separator was out of reach of the first trim.
+                    attachedValue = commandText.Substring(index + 1).Trim(InvalidStartEndCharacters);
+                }
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -259,5 +331,74 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reason why an argument was not given to any command
+    /// </summary>
+    internal enum IgnoredArgumentReason
+    {
+        /// <summary>
+        /// The argument is a command prefix without a name
+        /// </summary>
+        MissingName,
+
+        /// <summary>
+        /// The argument names a command that is not registered
+        /// </summary>
+        UnknownCommand,
+
+        /// <summary>
+        /// The argument is a value that comes before any command
+        /// </summary>
+        ValueWithoutCommand,
+
+        /// <summary>
+        /// The argument is a value that follows an unknown command
+        /// </summary>
+        ValueAfterUnknownCommand
+    }
+
+    /// <summary>
+    /// Argument that was not given to any command
+    /// </summary>
+    internal class IgnoredArgument
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        internal IgnoredArgument(string argument, IgnoredArgumentReason reason)
+        {
+            Argument = argument;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The argument including its prefix, without surrounding quotes and spaces
+        /// </summary>
+        internal string Argument { get; }
+
+        internal IgnoredArgumentReason Reason { get; }
+
+        /// <summary>
+        /// Message for the user describing what was ignored and why
+        /// </summary>
+        internal string Message
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case IgnoredArgumentReason.MissingName:
+                        return $"'{Argument}' is not followed by a command name";
+                    case IgnoredArgumentReason.UnknownCommand:
+                        return $"Unknown command '{Argument}'";
+                    case IgnoredArgumentReason.ValueAfterUnknownCommand:
+                        return $"Value '{Argument}' belongs to an unknown command";
+                    default:
+                        return $"Value '{Argument}' does not belong to a command";
+                }
+            }
+        }
+    }
     #endregion
 }
